The tutorial pulls objects toward the camera while it highlights them, but several of those shifts are never undone. The rules window and the first puzzle stay pulled forward after their tutorial steps end. The tiles masked on level 1 stay forward after the last click. A click on an unshifted tile at that step even pushes the tile backwards.

Every object the tutorial pulls forward should return to its original depth exactly once when its highlight ends. Objects that were never moved should not move at all. Otherwise the scene is left with wrongly layered objects.

The depth trick works in pairs. ArrowToObj with withObj=true, and MaskToObj with withObj=true, add DepthObject (-1) to an object's z so it sits in front of the mask. AbortObjDepth subtracts DepthObject again. Nothing records which objects were shifted, so each caller must pair the calls by hand. Its own comment admits that calling it twice, or without a prior shift, moves the object the other way. Where the pairing is missing or mismatched, objects end up at the wrong depth.

Following each withObj=true call to its undo turns up several leaks. At StepRulesShow the rules window is masked with withObj=true, but at StepRulesHide only the UI is hidden, so the window keeps its -1 offset. TryShowPuzzleHelp arrows the first puzzle with withObj=true, and OnOpenPuzzle only hides the UI. At StepLevel1TileLast1 every item in CurrentAddedItems is masked with withObj=true. At StepLevel1TileLast2 any tile click is accepted through the -1 wildcard, and then AbortObjDepth runs on the clicked item only. The added items stay forward. If the clicked tile was never shifted, it goes from z 0 to z 1, behind where it started.

There is a subtler mismatch on level 2. StepLevel2Step1 shifts whatever GetTileByID(-1) returns. OnSetScaleGameItem later calls GetTileByID(-1) again and undoes that result. It is probably the same tile, but nothing guarantees it. If the lookup returns a different tile, one tile stays forward and another is pushed back.

I want the manager to remember what it moved, not rely on callers to mirror each other. I will keep a list of shifted transforms, and route both withObj paths through one helper. The helper applies the offset and records the transform. If the transform is already recorded, it does nothing, so an object cannot be pulled forward twice. AbortObjDepth will move an object back only if it removes it from that list. A second call, or a call on an object that was never shifted, becomes a no-op, and this is what fixes the clicked tile moving to z 1. A companion method moves back everything still recorded and clears the list. The places where a tutorial block ends without an exact undo then call that method.

I considered putting the full restore inside DeactivateUI, since most block endings call it. The problem is StepLevel11Step2: the cat click there hides the UI, yet the X-ray button is meant to stay shifted until StepLevel11Step4. A blanket restore in DeactivateUI would change that timing and other mid-sequence visuals. So I call the restore explicitly at exactly the leaking endings: the StepLevel1TileLast2 branch, OnSetScaleGameItem at StepLevel2Step2, OnOpenPuzzle at StepPuzzleOneOpen, and OnHideWindowRules at StepRulesHide. In each case the restore runs just before DeactivateUI, so ordering and step advancement do not change.

The existing paired undos keep working. Tile 64 and tile 148 on level 1, tiles 226 and 227 on level 18, the X-ray button, the Extra Tiles button and the item loops in Wait are each shifted through the helper. Each is then undone by AbortObjDepth on the same transform, which finds it in the list and removes it. In Wait, the item sets are rebuilt after the pause. If a rebuilt set differs from the masked one, unmatched items now stay untouched instead of being pushed backwards. That is strictly safer than today, though such leftovers stay forward until the next restore.

Destroyed objects need care because a level can close mid-tutorial. The list may then hold transforms whose objects are gone. Unity's overloaded equality makes those compare equal to null. The shift helper therefore drops null entries before checking membership, and the restore loop skips null transforms. List.Remove relies on Equals, which for live objects is reference identity, so AbortObjDepth removes the right entry.

Two worked examples show the effect. Take the rules window at z 0. Today it goes to -1 at StepRulesShow and stays at -1 after StepRulesHide. With the change it goes to -1, is recorded, and returns to 0 when OnHideWindowRules runs at StepRulesHide. Now take level 1 with two added items at z 0 and a click on an unrelated tile at z 0 during StepLevel1TileLast2. Today the added items sit at -1 for good and the clicked tile moves to 1. With the change the clicked tile is not in the list and stays at 0, and RestoreObjDepths returns both added items to 0.

Nothing public changes. The step constants, the step numbers written to SaveManager, the Visible* queries and the event methods keep their signatures and step transitions. A profile seeded with tutorialStep set to StepLevel3Step1 behaves as before. The arrow and mask positions are computed from the object's position after the shift, exactly as now, because the helper runs first in both ArrowToObj and MaskToObj. The mask depth comment still holds, since an object moved to -1 still puts the mask at -0.8.

Two comments become false and need rewording. One is the ArrowToObj note that the object stays shifted unless AbortObjDepth undoes it, since a restore can now undo it too. The other is the AbortObjDepth note that a second or unpaired call moves the object the other way. I will add short comments at the new restore calls explaining why an exact undo is not enough there.

A test should pin down these behaviours. After StepRulesShow and StepRulesHide, the rules window's z is back to its starting value. After TryShowPuzzleHelp and OnOpenPuzzle, the puzzle's z is restored. At StepLevel1TileLast2, clicking a tile that was never shifted leaves its z unchanged, and the added items return to their original z. Calling AbortObjDepth twice on the X-ray button at StepLevel11Step4 should leave it at its original depth, not one unit behind.

@@ -97,6 +97,10 @@
 	private Animator tutorialArrowAnimator = null;
 	private TutorialCat tutorialCat = null;
 	private Animator tutorialCatAnimator = null;
+
+	// Objects currently pulled toward the camera by DepthObject, so each shift is undone exactly
+	// once.
+	private List< Transform > shiftedObjects = new List< Transform >();
 
 	protected Transform transf = null;
 
@@ -281,13 +285,24 @@
 	private void ArrowToObj(Transform obj, bool withObj, bool rotated = false)
 	{
 		if(obj == null) return;
-		// This pulls the object toward the camera by DepthObject. AbortObjDepth must undo it
-		// later, or the object stays shifted: z 0 becomes -1, then returns to 0.
-		if(withObj) obj.position = new Vector3(obj.position.x,obj.position.y,obj.position.z+DepthObject);
+		// This pulls the object toward the camera by DepthObject. AbortObjDepth or RestoreObjDepths
+		// undoes it later: z 0 becomes -1, then returns to 0.
+		if(withObj) ShiftObjDepth(obj);
 		tutorialArrow.position = new Vector3(obj.position.x,obj.position.y,obj.position.z+DepthArrow);
 		// rotated mirrors the arrow by turning it 180 degrees around Y.
 		tutorialArrow.rotation = Quaternion.Euler(0, rotated ? 180 : 0, 0);
 	}
+
+	private void ShiftObjDepth(Transform obj)
+	{
+		if(obj == null) return;
+		// Entries for destroyed objects are dropped, and an object already shifted is not pulled
+		// again.
+		shiftedObjects.RemoveAll(t => t == null);
+		if(shiftedObjects.Contains(obj)) return;
+		obj.position = new Vector3(obj.position.x,obj.position.y,obj.position.z+DepthObject);
+		shiftedObjects.Add(obj);
+	}
 	
 	private void MaskToObj(GameItem obj, bool withObj)
 	{
@@ -303,7 +318,7 @@
 	public void MaskToObj(Transform obj, bool withObj, float depth)
 	{
 		if(obj == null) return;
-		if(withObj) obj.position = new Vector3(obj.position.x,obj.position.y,obj.position.z+DepthObject);
+		if(withObj) ShiftObjDepth(obj);
 		// Only the object's z is used, and the mask is centred at x=0, y=0. For an object moved to
 		// z -1, the mask sits at -0.8. When several objects are masked in a loop, the last call
 		// sets the mask depth.
@@ -320,9 +335,21 @@
 	private void AbortObjDepth(Transform obj)
 	{
 		if(obj == null) return;
-		// Subtracting DepthObject reverses the shift made by withObj=true. Calling this twice on
-		// one object, or without a prior shift, moves it the other way.
+		// Subtracting DepthObject reverses the shift made by withObj=true. Only shifted objects are
+		// moved back, so a second call, or a call without a prior shift, leaves the object alone.
+		if(!shiftedObjects.Remove(obj)) return;
 		obj.position = new Vector3(obj.position.x, obj.position.y, obj.position.z-DepthObject);
+	}
+
+	private void RestoreObjDepths()
+	{
+		// Moves back every object still shifted, such as items masked in a loop or a tile that a
+		// wildcard lookup no longer returns.
+		foreach(Transform obj in shiftedObjects)
+		{
+			if(obj != null) obj.position = new Vector3(obj.position.x, obj.position.y, obj.position.z-DepthObject);
+		}
+		shiftedObjects.Clear();
 	}
 	
 	public void OnStartWindowStage(WindowStage ws)
@@ -636,6 +663,9 @@
 				}
 				else if(TutorialStep == StepLevel1TileLast2)
 				{
+					// The items masked at the previous step are moved back together with any
+					// other shifted object.
+					RestoreObjDepths();
 					DeactivateUI();
 				}
 				else if(TutorialStep == StepLevel18Step3)
@@ -664,7 +694,9 @@
 			{
 				AbortObjDepth(tile.Transform);
 			}
-			// The step advances even when the tile is not found.
+			// The step advances even when the tile is not found. The wildcard lookup may return a
+			// different tile from the one shifted at StepLevel2Step1, so every shift is undone.
+			RestoreObjDepths();
 			DeactivateUI();
 			NextStep();
 		}
@@ -690,6 +722,8 @@
 		Log("[TutorialManager] OnOpenPuzzle: " + puzzle.Data.ID + " step: " + TutorialStep);
 		if(TutorialStep == StepPuzzleOneOpen)
 		{
+			// The puzzle arrowed in TryShowPuzzleHelp goes back to its own depth.
+			RestoreObjDepths();
 			DeactivateUI();
 			NextStep();
 		}
@@ -710,6 +744,8 @@
 	{
 		if(TutorialStep == StepRulesHide)
 		{
+			// The rules window masked at StepRulesShow goes back to its own depth.
+			RestoreObjDepths();
 			DeactivateUI();
 			NextStep();
 		}
